Replies longer than 100000 characters are checked for only one record class, with the records always ahead of the padding. Nothing says whether lists, written records, the alert and console classes or RXCollection read the same from a long reply, nor whether a record behind a lot of other content is found. Please cover these, with records both before and after the bulk, and check reply lengths right at and around 100000. Long and short replies have to agree everywhere, because a difference would only show up with large data. All existing checks must stay.

The test that deals with long replies, StreamsALongReplyToTheSameAttributes, builds its text by hand. It starts a StringBuilder with the opening reply tag, appends an fscontent element until the length passes 100000, and uses Replace to put the inner elements of Reply directly behind the opening tag. Then it reads an RX_users from the result and compares every AttributeKey with the short reading. That is a sound check, but it covers one class and one layout.

The layout is the first gap. In that text the user element stands near the very start, before all 3572 copies of the fscontent padding. A reader that gives up early, or that loses its place while passing over many siblings, would still find the user. The opposite layout, where the record comes last, is the harder case for anything that reads forward, and no line tries it.

The second gap is the other readers. The name of the test suggests that the library streams long text and loads short text, probably with a switch somewhere near 100000 characters. If that is right, each class that accepts a string may go down either route. The fsobject list, the alert constructors, the console lists and RXCollection are only given replies of a few hundred characters, so whatever they do with long text is unproven.

The construction itself stands in the way of closing these gaps. It is tied to Reply and to one padding element, and its Substring arithmetic is not something I want repeated in five tests. So I move it into a helper, Lengthen, which takes the reply, a fillerFirst flag and the filler element. The flag has no default, because I want each caller to say on which side the records stand. The filler does have one, an element called filler that none of the classes read here should match.

The filler has to be a choice and cannot be fixed as fscontent. The list check wants RX_fscontent.fromXml2List to give null for a long reply without any fscontent element, just as the neighbouring test expects for the short Reply, and fscontent padding would make that impossible. In the other direction, the alert test gains from a filler that is deliberately close to a wanted name, so it passes console_storage_usage_get.

The existing test must not lose anything, so it keeps its fscontent filler. The old loop counts the seven characters of the opening tag and the new one does not, so I check the arithmetic. The element is 28 characters long. The old loop stops at 7 plus 3572 times 28, which is 100023, and the new one stops at 3572 times 28, which is 100016. Both append 3572 copies, so with fillerFirst false the text is the same character for character. With fillerFirst true the user element comes after those 3572 copies, and email must still read as "a & b".

With the default filler, which is 25 characters, 4000 copies make exactly 100000. The loop condition is less than or equal, so one more is appended and the padding alone comes to 100025. The helper therefore always returns text past the limit, however short the records are, even for an empty reply. It does need the literal opening and closing tags, since it cuts 7 characters off the front and 8 off the back. I assert both, so that a self-closed reply passed by mistake fails with a clear message and does not yield broken XML. For the same reason the empty case is written as an open and close pair.

The limit itself deserves its own test. If there is a switch at 100000, the likely mistakes sit one character to either side, and repeated elements cannot hit an exact length. Spaces can: I take Reply without its closing tag, pad it on the right to the wanted length less 8, and put the tag back. The lengths are 99999, 100000 and 100001, and the test asserts the length first so the padding cannot drift unnoticed. Then it compares all RX_users attributes with the short reading and checks the fsobject order. I do not assert which route is taken, because that is the library's own business; only the equal result matters.

For lists, the long reply must give z, a.txt and b.txt in that order, which is what the short one gives. I compare sizebytes between the two readings as well, so that the right paths with lost attributes would not pass. The null and empty conventions get the same treatment: fscontent, dataset and task give null, and users and fsobject give an empty list. Callers probably depend on that difference, and a second reading route is an easy place for it to slip.

WritesARecord has a shape that Reply lacks. The record it writes is a start and end tag pair, not a self-closed element, and its notes value carries both an ampersand and angle brackets. A forward reader may treat an element with an end tag differently from an empty one. I wrap the written user in a reply, lengthen it both ways and expect notes to come back as "R&D <lab>" each time. I also check that pwd still reads "secret" when the record stands behind the filler.

In EachRecordReadsAndWritesItsOwnElement the short text has a single console_storage_usage_get that the dataset usage class must skip. As filler that element appears over 2600 times, on both sides in turn, while the class must still return exactly one record with days equal to 7. The two alert constructors and RX_console_activity repeat their short expectations on the same text. A reader that matched on part of a name would make Single throw.

For RXCollection I keep the XML in a local so that both lengths come from the same source. The interesting record is the dataset nested in x, since a forward reader that looks only at top-level children would miss it. The expected ids stay b, c, a, which pins the text order of 10, 11 and 9 and the nested record at once. The NodeName check runs on the long collection too, because an assertion over ids alone would not notice a wrong element name.

I use theories where the whole test depends on one parameter, and a short loop where the long case extends a test that already holds the text it needs. Turning those latter tests into theories would either repeat the short assertions for every row or force their local XML up to class level. The price is that a failure in a loop does not name the side on its own, which I accept for a handful of assertions.

What I cannot settle from the tests alone is whether every class already behaves this way on long text. The expectations are simply the short ones restated, so I believe they are the right contract, but the suite still has to be run against the library. If one of them fails, it points to a real disagreement between long and short replies, and the answer belongs in the library, not in a weaker assertion. The opening comment also needs a sentence about Lengthen, since it describes what the tests share.

@@ -3,7 +3,9 @@
  * a reply string or an XPath node, listing records, writing XML with escaping and password
  * masking, converting dates and sizes, naming flags and states, classifying OS strings, and
  * collecting nodes into a sorted RXCollection. Most tests share Reply: three fsobject elements and
- * one user with an escaped email and an expire of 0.
+ * one user with an escaped email and an expire of 0. Lengthen pads a reply past 100000 characters,
+ * with the records ahead of the filler or behind it, and the tests that use it expect the same
+ * results as from the short reply.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
             "<user id=\"7\" username=\"CORP\\jdoe\" email=\"a &amp; b\" expire=\"0\" />" +
             "</reply>";
 
+        // A reply counts as long once it has more characters than this.
+        const int LongLength = 100000;
+
+        /// <summary>
+        /// Pads a reply past LongLength by repeating filler inside its reply element, behind the
+        /// records or, with fillerFirst, ahead of them.
+        /// </summary>
+        static string Lengthen(string reply, bool fillerFirst, string filler = "<filler path=\"padding\" />")
+        {
+            // Substring(7, Length - 15) drops "<reply>" (7 characters) and "</reply>" (8
+            // characters), so the reply must be written with exactly these tags.
+            Assert.StartsWith("<reply>", reply);
+            Assert.EndsWith("</reply>", reply);
+            string records = reply.Substring(7, reply.Length - 15);
+
+            StringBuilder padding = new StringBuilder();
+            while (padding.Length <= LongLength)
+                padding.Append(filler);
+
+            string content = fillerFirst ? padding.ToString() + records : records + padding.ToString();
+            return "<reply>" + content + "</reply>";
+        }
+
         [Fact]
         public void ReadsAReply()
         {
@@ -45,6 +70,29 @@
 
             // Records without sizebytes first, then by path.
             Assert.Equal(new[] { "z", "a.txt", "b.txt" }, RX_fsobject.fromXml2List(Reply).Select(f => f.P_path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsALongReplyLikeAShortOne(bool fillerFirst)
+        {
+            string longReply = Lengthen(Reply, fillerFirst);
+
+            // The order and the attributes are those of the short reply.
+            Assert.Equal(new[] { "z", "a.txt", "b.txt" }, RX_fsobject.fromXml2List(longReply).Select(f => f.P_path));
+            Assert.Equal(
+                RX_fsobject.fromXml2List(Reply).Select(f => f.GetAttribute("sizebytes")),
+                RX_fsobject.fromXml2List(longReply).Select(f => f.GetAttribute("sizebytes")));
+            Assert.Equal("7", RX_users.fromXml2List(longReply).Single().P_id);
+
+            // Without a matching element each class keeps to its own choice of null or empty.
+            Assert.Null(RX_fscontent.fromXml2List(longReply));
+            Assert.Null(RX_dataset.fromXml2List(longReply));
+            Assert.Null(RX_task.fromXml2List(longReply));
+            string noRecords = Lengthen("<reply></reply>", fillerFirst);
+            Assert.Empty(RX_users.fromXml2List(noRecords));
+            Assert.Empty(RX_fsobject.fromXml2List(noRecords));
         }
 
         [Fact]
@@ -59,18 +107,31 @@
             Assert.Empty(RX_fsobject.fromXml2List("<reply />"));
         }
 
-        [Fact]
-        public void StreamsALongReplyToTheSameAttributes()
-        {
-            StringBuilder padding = new StringBuilder("<reply>");
-            // Padding repeats until the text passes 100000 characters.
-            while (padding.Length <= 100000)
-                padding.Append("<fscontent path=\"padding\" />");
-            // Substring(7, Length - 15) drops "<reply>" (7 characters) and "</reply>" (8
-            // characters). This leaves Reply's inner elements, which are placed ahead of the
-            // padding.
-            string longReply = padding.ToString().Replace("<reply>", "<reply>" + Reply.Substring(7, Reply.Length - 15)) + "</reply>";
-            Assert.True(longReply.Length > 100000);
+        [Theory]
+        [InlineData(LongLength - 1)]
+        [InlineData(LongLength)]
+        [InlineData(LongLength + 1)]
+        public void ReadsTheSameAroundTheLongLength(int length)
+        {
+            // Spaces ahead of "</reply>" (8 characters) bring the text to exactly this length.
+            string reply = Reply.Substring(0, Reply.Length - 8).PadRight(length - 8) + "</reply>";
+            Assert.Equal(length, reply.Length);
+
+            RX_users padded = new RX_users(reply);
+            RX_users plain = new RX_users(Reply);
+            foreach (string key in Enum.GetNames(typeof(RX_users.AttributeKey)))
+                Assert.Equal(plain.GetAttribute(key), padded.GetAttribute(key));
+            Assert.Equal(new[] { "z", "a.txt", "b.txt" }, RX_fsobject.fromXml2List(reply).Select(f => f.P_path));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StreamsALongReplyToTheSameAttributes(bool fillerFirst)
+        {
+            // The user element stands ahead of all the fscontent elements or behind them.
+            string longReply = Lengthen(Reply, fillerFirst, "<fscontent path=\"padding\" />");
+            Assert.True(longReply.Length > LongLength);
 
             RX_users streamed = new RX_users(longReply);
             RX_users loaded = new RX_users(Reply);
@@ -94,6 +155,13 @@
             Assert.Equal(user.ToXml(), user.WriteStartElement() + user.WriteEndElement());
             // Reading the written XML back restores the unescaped text.
             Assert.Equal("R&D <lab>", new RX_users(user.ToXml()).GetAttribute("notes"));
+
+            // So does reading it from a long reply, where the record is a start and end tag pair
+            // among self-closed filler.
+            string reply = "<reply>" + user.ToXml() + "</reply>";
+            Assert.Equal("R&D <lab>", new RX_users(Lengthen(reply, false)).GetAttribute("notes"));
+            Assert.Equal("R&D <lab>", new RX_users(Lengthen(reply, true)).GetAttribute("notes"));
+            Assert.Equal("secret", new RX_users(Lengthen(reply, true)).GetAttribute("pwd"));
         }
 
         [Fact]
@@ -219,21 +287,40 @@
             Assert.Equal("3", new RX_cloud_system_alert(alerts).GetAttribute("alerttype"));
             Assert.Equal("7", RX_console_dataset_storage_usage_get.fromXml2List(alerts).Single().GetAttribute("days"));
             Assert.StartsWith("<console_activity id=\"5\"", RX_console_activity.fromXml2List(alerts).Single().ToXml());
+
+            // The element to skip is also the filler here, so it surrounds the wanted ones in
+            // large numbers.
+            foreach (bool fillerFirst in new[] { false, true })
+            {
+                string longAlerts = Lengthen(alerts, fillerFirst, "<console_storage_usage_get days=\"1\" />");
+                Assert.Equal("2", new RX_cloud_dataset_alert(longAlerts).GetAttribute("alerttype"));
+                Assert.Equal("3", new RX_cloud_system_alert(longAlerts).GetAttribute("alerttype"));
+                Assert.Equal("7", RX_console_dataset_storage_usage_get.fromXml2List(longAlerts).Single().GetAttribute("days"));
+                Assert.StartsWith("<console_activity id=\"5\"", RX_console_activity.fromXml2List(longAlerts).Single().ToXml());
+            }
         }
 
         [Fact]
         public void CollectsEveryNodeSortedAsText()
         {
             // Datasets are collected from any depth, including the one nested in x.
-            RXCollection datasets = new RXCollection(
-                "<reply><dataset name=\"9\" id=\"a\" /><x><dataset name=\"10\" id=\"b\" /></x><dataset name=\"11\" id=\"c\" /></reply>",
-                "dataset", "name");
+            const string reply =
+                "<reply><dataset name=\"9\" id=\"a\" /><x><dataset name=\"10\" id=\"b\" /></x><dataset name=\"11\" id=\"c\" /></reply>";
+            RXCollection datasets = new RXCollection(reply, "dataset", "name");
 
             // Names sort as text, so "10" and "11" come before "9".
             Assert.Equal(new[] { "10", "11", "9" }, datasets.Select(d => d.GetAttribute("name")));
             Assert.Equal(new[] { "b", "c", "a" }, datasets.Select(d => d.GetAttribute("id")));
             // Every collected record keeps the element name it was read from.
             Assert.All(datasets, d => Assert.Equal("dataset", d.NodeName));
+
+            // A long reply gives the same records in the same order, the nested one included.
+            foreach (bool fillerFirst in new[] { false, true })
+            {
+                RXCollection longDatasets = new RXCollection(Lengthen(reply, fillerFirst), "dataset", "name");
+                Assert.Equal(new[] { "b", "c", "a" }, longDatasets.Select(d => d.GetAttribute("id")));
+                Assert.All(longDatasets, d => Assert.Equal("dataset", d.NodeName));
+            }
         }
     }
 }
